Responding entries can only be read back one at a time, and only by a caller who already knows the RespondID. Entries are cleared per incident, yet there is no way to ask who is responding to an incident, which entries belong to a station, or what one PFID is responding to. Please make all three questions answerable. Each should return complete entries in RespondID order, and an empty result rather than null when nothing matches. Reading a single entry by RespondID must keep behaving exactly as it does today, including null when there is no such row.

The only read path today is Select, which takes a RespondID, adds one equality condition on that column, opens a cursor and calls Read once. Whatever comes back is turned into a single CADRespondingFF, or null if no row was read. That suits a caller who already holds the key. It does not help a caller who starts from the other end, with an incident, a station or a PFID.

Those three values are already columns of the row. Select fetches StationID, IncidentID and PFID and copies them onto the object, so the data to answer the wider questions is in the table and already mapped. What is missing is a condition on something other than RespondID, and a loop that keeps reading past the first row. The business layer already deletes entries by objCADRespondingFF.IncidentID, so the incident is a natural unit for this table.

The obstacle is how Select is put together. The column names live in a local StringBuilder, and some forty lines of mapping sit inside the if that follows the cursor, with every getter tied to a position in that string. If I wrote three more methods by copying this, there would be four column lists and four sets of ordinals to keep in step. A column moved in one copy only would either throw on a typed getter or, worse, put a latitude into a longitude without complaint.

So I first take the column list and the mapping out of Select and give each a single home. The list becomes a private constant, SelectColumns, and the mapping becomes a private static ReadRow that takes a reader already standing on a row and returns a new object. Select keeps its own condition, cursor, error handling and reader cleanup, and simply asks ReadRow for the object. The constant holds the same fifteen names in the same order, so the text handed to GetCursor is unchanged.

On top of that come three public reads, SelectByIncident, SelectByStation and SelectByPFID. Each is one line that passes a column name and a long to a private SelectList, which builds the where list, opens the cursor and collects a ReadRow result for every row. The column name is always a literal from inside the class, and the value goes through DALWhereList with Operator.opEquals, just as the RespondID condition does. I prefer three named methods to one public method taking a column name, because callers should not have to know how the table spells its columns.

I consider having Select go through SelectList too and return the first element. It would be shorter, but Select reads at most one row today, and its answer is null rather than an empty list. Keeping its own single Read leaves that contract visibly intact, and the part that was really worth sharing, the mapping, is shared anyway.

Another option is to let the new reads take the caller's DALUtil by ref, as the write and delete methods do. I stay with what Select does and create one inside, so that all reads behave alike and no cursor is opened on an object the caller may be using for writes. The consequence is that a read made in the middle of a caller's unfinished work probably does not see that work. That is already so for Select, and the comment about who creates the DALUtil has to say it covers all the reads.

Take an incident 42 with two rows that the database happens to hand back as RespondID 9 and then 7, where row 7 has a null RespondLat and a null EstArvialDttm. Under the present lines a caller holding only 42 has nowhere to go: Select(42) looks for RespondID 42, which is another entry or none at all. Select(7) does give the second row, with RespondLat and EstArvialDttm left as a new CADRespondingFF has them, but only to someone who already knows the 7.

With the new lines SelectByIncident(42) returns a list of two objects, 7 first and then 9. Row 7 comes through ReadRow, so its two null columns leave their properties alone in the same way as before. Select(7) returns an object filled from the same values as today. SelectByIncident(43), with no rows for that incident, returns a list with a count of zero.

Order deserves a decision. GetCursor is called here with a table, a column list and a where list, and nothing in that call asks for sorting, so rows arrive however the database likes. A list shown to a dispatcher that reshuffles between two reads would be irritating, so SelectList sorts by RespondID once the reader is closed. Sorting in memory is cheap for the number of entries one incident or station is likely to have. I do not sort by RespondDttm, because ReadRow leaves that unset when the column has no value.

Nulls in the filter columns settle themselves. A row whose StationID is null does not satisfy an equality condition, so it never appears in a station's list, which is the right answer. A reader that comes back null is treated as no rows, in line with the check Select makes, so the loop condition tests for it and the result is an empty list. Callers can therefore loop over the result straight away.

Failure behaviour follows the existing pattern. SelectList has the same two catch blocks that rethrow and the same finally that closes the reader if it is still open, so a conversion error on the third row neither leaks the cursor nor hands back half a list. ReadRow has no handling of its own; anything it throws surfaces through the method that called it. The odd points in the mapping move over untouched: the dates still go through DALUtil.HasValue and Convert.ToDateTime, and ordinal 13 is still fetched and passed over.

Several comments stop being true and need attention. The remark beside EstArvialDttm in Update says the name is shared with Select, and it now has to point at the shared column list. The header describes reading as one row only, and claims the finally blocks merely drop references, which does not fit a block that closes a reader. The file also needs System.Collections.Generic for List. Select keeps its name, parameter and return type, so the existing call with a RespondID compiles and gets what it gets now.

A test against a small table should pin three things. First, Select on a fully populated row gives every mapped property its own distinct value, which would expose any slip in the ordinals, and gives null for an unknown RespondID. Second, each of the three new reads returns only its own rows when two incidents, two stations and two PFIDs are mixed, in ascending RespondID even if inserted the other way round. Third, a value with no rows yields an empty list, and a row with null columns reads the same through Select and through a list.

@@ -3,13 +3,16 @@
  * column together with its own null flag, so the data layer can store null in place of the
  * property value, and Update targets the row by RespondID. The delete methods remove rows by
  * incident, by one RespondID, by exclusion from an ID list, or clear everything. Select reads one
- * row back into a new object. The write and delete methods use the caller's DALUtil, while Select
- * creates its own. Each catch block rethrows, and the finally blocks only drop local references.
+ * row back into a new object, and SelectByIncident, SelectByStation and SelectByPFID read all
+ * matching rows into a list. The write and delete methods use the caller's DALUtil, while the
+ * select methods create their own. Each catch block rethrows, and the finally blocks drop local
+ * references and close any open reader.
  */
 using Belrinia.Global.Device.DAL;
 using Belrinia.Global.Device;
 using ZENDATRO.Phoenix.Object.CAD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,6 +21,14 @@
 {
 	public class CADRespondingFFDB
 	{
+		#region Constants
+
+		// The order of these names fixes the ordinals read in ReadRow (0 to 14). Adding or moving a
+		// name here shifts every later GetXxx index there.
+		private const string SelectColumns = "RespondID, JurisID, PFID, RespondDttm, RespondLat, RespondLong, StationID, IncidentID, Location, DestinationLat, DestinationLong, EstArvialDttm, RespondStatus, EstArrivalDttm, TerminalID";
+
+		#endregion // End of Constants
+
 		#region Constructor
 
 		public CADRespondingFFDB()
@@ -79,8 +90,8 @@
 				lst.Add("Location", objCADRespondingFF.Location, objCADRespondingFF.LocationIsNull);
 				lst.Add("DestinationLat", objCADRespondingFF.DestinationLat, objCADRespondingFF.DestinationLatIsNull);
 				lst.Add("DestinationLong", objCADRespondingFF.DestinationLong, objCADRespondingFF.DestinationLongIsNull);
-                // EstArvialDttm is the column name used here and in Select, so a rename must
-                // change both places.
+                // EstArvialDttm is the column name used here and in SelectColumns, so a rename
+                // must change both places.
                 lst.Add("EstArvialDttm", objCADRespondingFF.EstArvialDttm, objCADRespondingFF.EstArvialDttmIsNull, DALDBType.dtDATETIME);
 				lst.Add("RespondStatus", objCADRespondingFF.RespondStatus, objCADRespondingFF.RespondStatusIsNull);
 				lst.Add("TerminalID", objCADRespondingFF.TerminalID, objCADRespondingFF.TerminalIDIsNull);
@@ -207,61 +218,67 @@
         }
 
 		/// <summary>
+		/// Maps the row the reader stands on to a new object. The reader must have been opened with
+		/// SelectColumns; it is neither advanced nor closed here.
+		/// </summary>
+		private static CADRespondingFF ReadRow(IDataReader reader)
+		{
+			CADRespondingFF objCADRespondingFF = new CADRespondingFF();
+			// Each property is set only when its column is not DBNull, so a null column leaves the
+			// property as a new CADRespondingFF has it.
+			if (!reader.IsDBNull(0))
+				objCADRespondingFF.RespondID = reader.GetInt64(0);
+			if (!reader.IsDBNull(1))
+				objCADRespondingFF.JurisID = reader.GetInt32(1);
+			if (!reader.IsDBNull(2))
+				objCADRespondingFF.PFID = reader.GetInt64(2);
+			// The two date columns are tested with DALUtil.HasValue and converted with
+			// Convert.ToDateTime, instead of IsDBNull and a typed getter.
+			if (DALUtil.HasValue(reader.GetValue(3)))
+				objCADRespondingFF.RespondDttm = Convert.ToDateTime(reader.GetValue(3));
+			if (!reader.IsDBNull(4))
+				objCADRespondingFF.RespondLat = reader.GetDecimal(4);
+			if (!reader.IsDBNull(5))
+				objCADRespondingFF.RespondLong = reader.GetDecimal(5);
+			if (!reader.IsDBNull(6))
+				objCADRespondingFF.StationID = reader.GetInt64(6);
+			if (!reader.IsDBNull(7))
+				objCADRespondingFF.IncidentID = reader.GetInt64(7);
+			if (!reader.IsDBNull(8))
+				objCADRespondingFF.Location = reader.GetString(8);
+			if (!reader.IsDBNull(9))
+				objCADRespondingFF.DestinationLat = reader.GetDecimal(9);
+			if (!reader.IsDBNull(10))
+				objCADRespondingFF.DestinationLong = reader.GetDecimal(10);
+			if (DALUtil.HasValue(reader.GetValue(11)))
+				objCADRespondingFF.EstArvialDttm = Convert.ToDateTime(reader.GetValue(11));
+			if (!reader.IsDBNull(12))
+				objCADRespondingFF.RespondStatus = reader.GetString(12);
+			// Ordinal 14 is TerminalID in SelectColumns; ordinal 13 is passed over.
+			if (!reader.IsDBNull(14))
+				objCADRespondingFF.TerminalID = reader.GetInt64(14);
+			return objCADRespondingFF;
+		}
+
+		/// <summary>
 		/// Returns null when the reader is null or no row matches the RespondID.
 		/// </summary>
 		public CADRespondingFF Select(long RespondID)
 		{
-			// The order of these names fixes the ordinals read below (0 to 14). Adding or moving a
-			// name here shifts every later GetXxx index.
-			StringBuilder sbSQL = new StringBuilder("RespondID, JurisID, PFID, RespondDttm, RespondLat, RespondLong, StationID, IncidentID, Location, DestinationLat, DestinationLong, EstArvialDttm, RespondStatus, EstArrivalDttm, TerminalID");
 			IDataReader reader = null;
 			CADRespondingFF objCADRespondingFF = null;
 			DALWhereList lstWhere = new DALWhereList();
 			try
 			{
-				// Unlike the other methods, Select takes no DALUtil from the caller and builds its
-				// own.
+				// Unlike the write and delete methods, the select methods take no DALUtil from the
+				// caller and build their own.
 				Belrinia.Global.Device.DAL.DALUtil objDAL = new DALUtil();
 				lstWhere.Add("RespondID", Operator.opEquals, RespondID);
 
-				reader = objDAL.GetCursor("CADRespondingFF", sbSQL.ToString(), lstWhere);
+				reader = objDAL.GetCursor("CADRespondingFF", SelectColumns, lstWhere);
 				if (reader != null && reader.Read())
 				{
-					objCADRespondingFF = new CADRespondingFF();
-					// Each property is set only when its column is not DBNull, so a null column
-					// leaves the property as a new CADRespondingFF has it.
-					if (!reader.IsDBNull(0))
-						objCADRespondingFF.RespondID = reader.GetInt64(0);
-					if (!reader.IsDBNull(1))
-						objCADRespondingFF.JurisID = reader.GetInt32(1);
-					if (!reader.IsDBNull(2))
-						objCADRespondingFF.PFID = reader.GetInt64(2);
-					// The two date columns are tested with DALUtil.HasValue and converted with
-					// Convert.ToDateTime, instead of IsDBNull and a typed getter.
-					if (DALUtil.HasValue(reader.GetValue(3)))
-						objCADRespondingFF.RespondDttm = Convert.ToDateTime(reader.GetValue(3));
-					if (!reader.IsDBNull(4))
-						objCADRespondingFF.RespondLat = reader.GetDecimal(4);
-					if (!reader.IsDBNull(5))
-						objCADRespondingFF.RespondLong = reader.GetDecimal(5);
-					if (!reader.IsDBNull(6))
-						objCADRespondingFF.StationID = reader.GetInt64(6);
-					if (!reader.IsDBNull(7))
-						objCADRespondingFF.IncidentID = reader.GetInt64(7);
-					if (!reader.IsDBNull(8))
-						objCADRespondingFF.Location = reader.GetString(8);
-					if (!reader.IsDBNull(9))
-						objCADRespondingFF.DestinationLat = reader.GetDecimal(9);
-					if (!reader.IsDBNull(10))
-						objCADRespondingFF.DestinationLong = reader.GetDecimal(10);
-					if (DALUtil.HasValue(reader.GetValue(11)))
-						objCADRespondingFF.EstArvialDttm = Convert.ToDateTime(reader.GetValue(11));
-					if (!reader.IsDBNull(12))
-						objCADRespondingFF.RespondStatus = reader.GetString(12);
-					// Ordinal 14 is TerminalID in the column list above; ordinal 13 is passed
-					// over.
-					if (!reader.IsDBNull(14))
-						objCADRespondingFF.TerminalID = reader.GetInt64(14);
+					objCADRespondingFF = ReadRow(reader);
 				}
 			}
 			catch (ZENDATROException ex)
@@ -280,12 +297,82 @@
                     reader.Close();
                 }
 				lstWhere = null;
-				sbSQL = null;
 			}
 			// This is the populated object, or null if no row was read.
 			return objCADRespondingFF;
 		}
 
+		/// <summary>
+		/// Reads every response row for the incident, in RespondID order. The list is empty, never
+		/// null, when no row matches.
+		/// </summary>
+		public List<CADRespondingFF> SelectByIncident(long IncidentID)
+		{
+			return SelectList("IncidentID", IncidentID);
+		}
+
+		/// <summary>
+		/// Reads every response row for the station, in RespondID order. The list is empty, never
+		/// null, when no row matches.
+		/// </summary>
+		public List<CADRespondingFF> SelectByStation(long StationID)
+		{
+			return SelectList("StationID", StationID);
+		}
+
+		/// <summary>
+		/// Reads every response row with this PFID, in RespondID order. The list is empty, never
+		/// null, when no row matches.
+		/// </summary>
+		public List<CADRespondingFF> SelectByPFID(long PFID)
+		{
+			return SelectList("PFID", PFID);
+		}
+
+		/// <summary>
+		/// Reads all rows whose column equals the value. A null reader counts as no rows.
+		/// </summary>
+		private List<CADRespondingFF> SelectList(string strColumn, long lngValue)
+		{
+			List<CADRespondingFF> lstRespondingFF = new List<CADRespondingFF>();
+			IDataReader reader = null;
+			DALWhereList lstWhere = new DALWhereList();
+			try
+			{
+				DALUtil objDAL = new DALUtil();
+				lstWhere.Add(strColumn, Operator.opEquals, lngValue);
+
+				reader = objDAL.GetCursor("CADRespondingFF", SelectColumns, lstWhere);
+				while (reader != null && reader.Read())
+				{
+					lstRespondingFF.Add(ReadRow(reader));
+				}
+			}
+			catch (ZENDATROException ex)
+			{
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if (reader != null && !reader.IsClosed)
+				{
+					reader.Close();
+				}
+				lstWhere = null;
+			}
+			// The cursor is opened without a sort order, so the rows are put in RespondID order
+			// here.
+			lstRespondingFF.Sort(delegate(CADRespondingFF objLeft, CADRespondingFF objRight)
+			{
+				return objLeft.RespondID.CompareTo(objRight.RespondID);
+			});
+			return lstRespondingFF;
+		}
+
 	} // End of class
 
 } // End of namespace
